The transfer player detail page presents things it does not know as facts. If the detail call fails or the reply omits a field, season and career figures read 0 and the shortlisted and scouted lines read "No". A single null field in the reply is worse: a null number or flag discards the whole reply, and a null text leaves its line blank. Missing or null figures and flags should read "Unknown", and a null should affect only its own field, with the existing listing and "-" fallbacks still applying. Real zeros and real "No" answers must stay, because managers bid on this information.

The page is meant to degrade field by field: use the reply where it has a value, otherwise the listing, otherwise a placeholder. The season and career blocks do not keep to that. Every figure there is read with `?? 0` and printed directly, so an absent figure and a genuine zero come out as the same text. The two status flags have the same flaw, since anything other than a true value prints "No".

The clearest case is a failed call. The catch runs `PopulateDetails(null)`, so every lookup on `detail` yields null. For an outfield player the page then says "Season appearances: 0", "Career goals: 0", "Shortlisted: No" and "Scouted: No". None of that came from the backend. A user who has shortlisted this player is told the opposite, and an experienced striker looks as if he has never played.

The second half of the problem is quieter. A key that is present with a JSON null is not a C# null: the indexer returns a `JValue` whose type is Null, so `?.` carries on and `??` never gets its chance. `Value<int>()` on that token throws an `InvalidCastException`, because null cannot be converted to a non-nullable value type. `Value<bool>()` behaves the same way. The exception leaves `PopulateDetails`, and the catch redraws the page from the listing alone, so one unknown number costs every other value in the reply.

Text fields fail differently. `ToString()` on a null token gives an empty string, which is not null, so `?? _player.Club` is skipped and the club line ends after its colon. `moraleText` and `fitness` go the same way and show nothing where "Unknown" is intended. A null position is worse than cosmetic, because the goalkeeper check compares that string, and a keeper with an empty position would be laid out as an outfield player.

Take a reply holding `"goalkeeping": null`, `"appearances": 12`, `"goals": 0` and `"shortlisted": true`. Today the goalkeeping read throws, the redraw runs with a null detail, and the page shows "Season appearances: 0" and "Shortlisted: No", although the reply said 12 and true. With the new reads the null becomes 0 through the existing fallback and prints as "Goalkeeping: -", while the other lines read "Season appearances: 12", "Season goals: 0" and "Shortlisted: Yes".

Both halves have one root: the code loses the difference between no value and a value before it decides what to print. So I want numbers read as `int?` and flags as `bool?`. Json.NET's `Value<int?>()` returns null for a null token and otherwise converts as `Value<int>()` does, so ordinary replies give the same numbers as before. A small `ReadNumber` helper keeps that rule in one place instead of repeating it across some twenty reads, where one forgotten question mark would bring the whole-page failure back.

For text I keep `ToString()` and only test the token type first. Switching to `Value<string>()` would be shorter, but it throws on a nested object and converts with the invariant culture, whereas `ToString()` accepts whatever arrives. `fitness` could well be a number in the reply, so I prefer not to alter how a real value is rendered. `ReadText` therefore returns null for a missing or null token and the same string as today for everything else.

I considered wrapping each read in its own try so that even a malformed value would cost only its own line. That goes further than the need. A non-numeric string where a number belongs means the reply is broken, and falling back to the listing as a whole is a defensible answer to that. A null is an ordinary way of saying that something is not known, so it should not take the same route. A value that cannot be converted still throws and still reaches the catch.

The other tempting shortcut is to treat 0 as unknown in the season and career lines, as the attribute lines do with their dash. That would be wrong here. An attribute of 0 is hardly meaningful, but a player with no goals this season is common and worth knowing. Zero has to survive as zero, so the distinction must rest on null and not on the number.

Where a fallback already works, I keep it. Age, overall and wage still take the listing's value, and potential, value, contract years and the six attributes still collapse to 0, which their own display treats as unknown or prints as a dash. Those reads change only so that an explicit null reaches the fallback instead of throwing. Their local types stay `int`, so whatever uses them further down should need no adjustment.

The goalkeeper layout needs a check, because `goals` and `assists` become nullable and are compared with `> 0` to decide visibility. A lifted comparison with null is false, so a keeper with unknown goals keeps that line hidden, exactly as with zero goals. An outfield player always shows it, now with "Unknown" when there is no figure. Clean sheets are only printed, so I hold them as finished text and the lines that display them can stay as they stand; a keeper with no figure gets "Season clean sheets: Unknown".

One assumption deserves checking on the backend side: that it sends `false` and `0` explicitly and does not leave them out. If it omits false flags, a player who is not shortlisted would now read "Unknown" where "No" was right. Sending them is probably what it does, and the description at the top of the file already promises a placeholder for a missing field, so I follow that. The comments that describe the fallbacks, including the claim that every other number becomes 0, have to be brought into line as well.

Callers are untouched. The transfer market view opens this page by passing the services and the chosen listing to the constructor, and that signature does not move. The new helpers are private and static and depend only on the reply and a key.

A test should pin down four cases. A null detail gives "Unknown" for appearances, career figures and both flags, while the name and club come from the listing. A reply with one null number keeps every other value it carries. Explicit `0` and `false` still print "0" and "No". Finally, a null position on a listing whose position is "Goalkeeper" still selects the keeper layout, with the goals line hidden when its figure is unknown.

@@ -1,8 +1,8 @@
 /*
  * Shows one transfer-market player's details and leads on to negotiation. On load it sets the bid
  * buttons by listing type, asks the backend for "getPlayerDetail" with the player's id, and fills
- * the page from the returned JSON. Any field missing from the reply, or the whole reply if the
- * call fails, falls back to the listing's own values or to an "Unknown"/"-" placeholder.
+ * the page from the returned JSON. Any field missing or null in the reply, or the whole reply if
+ * the call fails, falls back to the listing's own values or to an "Unknown"/"-" placeholder.
  * Goalkeepers get clean-sheet lines in place of goal and assist lines. The bid buttons open
  * TransferNegotiationView with either the listing as given or a copy marked as a loan.
  */
@@ -57,7 +57,7 @@
         }
         catch
         {
-            // Detail unavailable; show what we have from the listing
+            // Detail unavailable; show what we have from the listing and mark the rest as unknown
             PopulateDetails(null);
         }
 
@@ -67,20 +67,51 @@
     }
 
     /// <summary>
-    /// Each value is read with ?. and ??, so a null detail or a missing key both yield the
-    /// fallback; only name, position, age, overall, nationality, club and wage have listing
-    /// fallbacks, and every other number falls back to 0.
+    /// Reads one number from the reply. A missing key and an explicit JSON null both give null; a
+    /// value that cannot be converted to a number still throws.
+    /// </summary>
+    private static int? ReadNumber(JObject? detail, string key) => detail?[key]?.Value<int?>();
+
+    /// <summary>
+    /// Reads one text from the reply. A JSON null token would turn into an empty string, so it is
+    /// reported as null here to let the caller's fallback apply.
+    /// </summary>
+    private static string? ReadText(JObject? detail, string key)
+    {
+        var token = detail?[key];
+        return token is null || token.Type == JTokenType.Null ? null : token.ToString();
+    }
+
+    /// <summary>Prints a known figure, including 0, as it is and an unknown one as "Unknown".</summary>
+    private static string FormatStat(int? value) => value?.ToString() ?? "Unknown";
+
+    /// <summary>Prints a flag as "Yes" or "No", or "Unknown" when the reply does not say.</summary>
+    private static string FormatFlag(JObject? detail, string key)
+    {
+        var flag = detail?[key]?.Value<bool?>();
+        return flag switch
+        {
+            true => "Yes",
+            false => "No",
+            null => "Unknown"
+        };
+    }
+
+    /// <summary>
+    /// A null detail, a missing key and a null value all yield the fallback. Name, position, age,
+    /// overall, nationality, club and wage fall back to the listing; season and career figures and
+    /// the status flags show "Unknown"; the remaining numbers use 0 to stand for unknown.
     /// </summary>
     private void PopulateDetails(JObject? detail)
     {
-        var name = detail?["name"]?.ToString() ?? _player.Name;
-        var position = detail?["position"]?.ToString() ?? _player.Position;
-        var age = detail?["age"]?.Value<int>() ?? _player.Age;
-        var overall = detail?["overall"]?.Value<int>() ?? _player.Overall;
-        var nationality = detail?["nationality"]?.ToString() ?? _player.Nationality;
-        var club = detail?["club"]?.ToString() ?? _player.Club;
+        var name = ReadText(detail, "name") ?? _player.Name;
+        var position = ReadText(detail, "position") ?? _player.Position;
+        var age = ReadNumber(detail, "age") ?? _player.Age;
+        var overall = ReadNumber(detail, "overall") ?? _player.Overall;
+        var nationality = ReadText(detail, "nationality") ?? _player.Nationality;
+        var club = ReadText(detail, "club") ?? _player.Club;
         // Potential has no listing value, so 0 stands for unknown and is shown as "Unknown".
-        var potential = detail?["potential"]?.Value<int>() ?? 0;
+        var potential = ReadNumber(detail, "potential") ?? 0;
 
         // Only the exact word "Goalkeeper" in any letter case counts; this flag drives both the
         // season and career blocks below.
@@ -96,12 +127,12 @@
         CurrentClubText.Text = $"Current club: {club}";
 
         // Detailed attributes (0 for missing/unknown values)
-        var goalkeeping = detail?["goalkeeping"]?.Value<int>() ?? 0;
-        var defending = detail?["defending"]?.Value<int>() ?? 0;
-        var passing = detail?["passing"]?.Value<int>() ?? 0;
-        var shooting = detail?["shooting"]?.Value<int>() ?? 0;
-        var pace = detail?["pace"]?.Value<int>() ?? 0;
-        var physical = detail?["physical"]?.Value<int>() ?? 0;
+        var goalkeeping = ReadNumber(detail, "goalkeeping") ?? 0;
+        var defending = ReadNumber(detail, "defending") ?? 0;
+        var passing = ReadNumber(detail, "passing") ?? 0;
+        var shooting = ReadNumber(detail, "shooting") ?? 0;
+        var pace = ReadNumber(detail, "pace") ?? 0;
+        var physical = ReadNumber(detail, "physical") ?? 0;
 
         // Zero or negative attributes print as "-", so a reply without "pace" shows "Pace: -".
         GoalkeepingText.Text = $"Goalkeeping: {(goalkeeping > 0 ? goalkeeping.ToString() : "-")}";
@@ -112,14 +143,16 @@
         PhysicalText.Text = $"Physical: {(physical > 0 ? physical.ToString() : "-")}";
 
         // Season statistics
-        var appearances = detail?["appearances"]?.Value<int>() ?? 0;
-        var goals = detail?["goals"]?.Value<int>() ?? 0;
-        var assists = detail?["assists"]?.Value<int>() ?? 0;
-        var cleanSheets = detail?["cleanSheets"]?.Value<int>() ?? 0;
-
-        AppearancesText.Text = $"Season appearances: {appearances}";
-        GoalsText.Text = $"Season goals: {goals}";
-        AssistsText.Text = $"Season assists: {assists}";
+        // Null means the figure is unknown and is kept apart from a real 0. Clean sheets are only
+        // ever printed, so they are held as text.
+        var appearances = ReadNumber(detail, "appearances");
+        var goals = ReadNumber(detail, "goals");
+        var assists = ReadNumber(detail, "assists");
+        var cleanSheets = FormatStat(ReadNumber(detail, "cleanSheets"));
+
+        AppearancesText.Text = $"Season appearances: {FormatStat(appearances)}";
+        GoalsText.Text = $"Season goals: {FormatStat(goals)}";
+        AssistsText.Text = $"Season assists: {FormatStat(assists)}";
         // Goalkeepers: show clean sheets instead of goals/assists
         if (isGoalkeeper)
         {
@@ -139,14 +172,14 @@
         }
 
         // Career statistics
-        var careerApps = detail?["careerAppearances"]?.Value<int>() ?? 0;
-        var careerGoals = detail?["careerGoals"]?.Value<int>() ?? 0;
-        var careerAssists = detail?["careerAssists"]?.Value<int>() ?? 0;
-        var careerCleanSheets = detail?["careerCleanSheets"]?.Value<int>() ?? 0;
-
-        CareerAppearancesText.Text = $"Career appearances: {careerApps}";
-        CareerGoalsText.Text = $"Career goals: {careerGoals}";
-        CareerAssistsText.Text = $"Career assists: {careerAssists}";
+        var careerApps = ReadNumber(detail, "careerAppearances");
+        var careerGoals = ReadNumber(detail, "careerGoals");
+        var careerAssists = ReadNumber(detail, "careerAssists");
+        var careerCleanSheets = FormatStat(ReadNumber(detail, "careerCleanSheets"));
+
+        CareerAppearancesText.Text = $"Career appearances: {FormatStat(careerApps)}";
+        CareerGoalsText.Text = $"Career goals: {FormatStat(careerGoals)}";
+        CareerAssistsText.Text = $"Career assists: {FormatStat(careerAssists)}";
         if (isGoalkeeper)
         {
             // Career lines follow the same keeper rule as the season lines.
@@ -163,11 +196,11 @@
         }
 
         // Transfer details
-        var value = detail?["value"]?.Value<int>() ?? 0;
+        var value = ReadNumber(detail, "value") ?? 0;
         // Wage falls back to the listing's wage, so the wage line always shows a figure, unlike
         // value and contract years, which show "Unknown" at 0.
-        var wage = detail?["wage"]?.Value<int>() ?? _player.Wage;
-        var contractYears = detail?["contractYears"]?.Value<int>() ?? 0;
+        var wage = ReadNumber(detail, "wage") ?? _player.Wage;
+        var contractYears = ReadNumber(detail, "contractYears") ?? 0;
 
         ValueText.Text = value > 0 ? $"Transfer value: {Numbers.SpokenMoney(value)}" : "Transfer value: Unknown";
         WageText.Text = $"Current wage: {Numbers.SpokenMoney(wage)} per week";
@@ -177,12 +210,12 @@
         AskingPriceText.Visibility = string.Equals(_player.ListingType, "FreeAgent", StringComparison.OrdinalIgnoreCase) ? Visibility.Collapsed : Visibility.Visible;
 
         // Status flags
-        ShortlistedText.Text = $"Shortlisted: {(detail?["shortlisted"]?.Value<bool>() == true ? "Yes" : "No")}";
-        ScoutedText.Text = $"Scouted: {(detail?["scouted"]?.Value<bool>() == true ? "Yes" : "No")}";
+        ShortlistedText.Text = $"Shortlisted: {FormatFlag(detail, "shortlisted")}";
+        ScoutedText.Text = $"Scouted: {FormatFlag(detail, "scouted")}";
 
         // Additional info
-        MoraleText.Text = $"Morale: {detail?["moraleText"]?.ToString() ?? "Unknown"}";
-        FitnessText.Text = $"Fitness: {detail?["fitness"]?.ToString() ?? "Unknown"}";
+        MoraleText.Text = $"Morale: {ReadText(detail, "moraleText") ?? "Unknown"}";
+        FitnessText.Text = $"Fitness: {ReadText(detail, "fitness") ?? "Unknown"}";
         // An empty tag list prints "Tags: none"; otherwise tags are joined with commas.
         TagsText.Text = _player.Tags.Count > 0
             ? $"Tags: {string.Join(", ", _player.Tags)}"
